Disposing screens does not reliably release them. Disposing every indexed instance of a screen (an index of zero or less) empties the cache without letting any of those screens release their state. And when a screen's own cleanup fails during dispose, the screen stays cached. The next request then gets back that half-cleaned instance instead of a fresh one.

Dispose should always drop the screen from the activity. It should still give every dropped screen a chance to clean up, and a cleanup failure should still be reported and rethrown as it is today.

The activity caches screens in two ways. There is one field per screen code for `GetILBO`. There is also one dictionary per screen code, keyed by index minus one, for `GetILBOEx`. The matching dispose methods are meant to undo that caching and let each screen release its state through `Clear`. At present they do this only partly, and the gaps show up in two places.

The first gap is the bulk branch of `DisposeILBOEx`. When `lILBOIndex` is zero or negative, each case simply calls `Clear()` on the dictionary, for example `m_ohelpondocument_Cyclic.Clear()`. The comment above the branch admits it does this "without calling Clear on each one". Every cached instance of that screen is forgotten without its own `Clear` ever running. The per-index branch right beside it does call `Clear` on the instance, so the two ways of disposing the same screens behave differently, and only one of them lets the screens clean up. Nothing in the bulk branch suggests the skip is deliberate. It looks like the dictionary's `Clear` was mistaken for releasing the screens.

The second gap is ordering. In `DisposeILBO` the code calls `m_ohelpondocument.Clear()` and only then sets the field to null. In the per-index branch of `DisposeILBOEx` it calls `Clear()` on the dictionary entry and only then calls `Remove`. If the screen's `Clear` throws, the catch block records Act0002 and rethrows, but the field or dictionary entry is never dropped. The next `GetILBO` or `GetILBOEx` with the same code and index returns that very instance, in whatever half-cleared state the failed `Clear` left it. A caller that disposed a screen reasonably expects a fresh one afterwards; the existing tests assert exactly that `NotSame` property after dispose.

Take an example. `GetILBOEx("selectdrcrnote", 1)` and `GetILBOEx("selectdrcrnote", 2)` store two instances under keys 0 and 1. Today `DisposeILBOEx("selectdrcrnote", 0)` empties the dictionary, and neither instance has `Clear` called. After the fix the same call still empties the dictionary, and `Clear` runs on both instances.

A second example: suppose the instance at key 0 throws from `Clear`. Today `DisposeILBOEx("selectdrcrnote", 1)` reports and rethrows, and a following `GetILBOEx("selectdrcrnote", 1)` returns the same broken instance. After the fix the call still reports Act0002 and rethrows. The entry is already gone, so the following request builds a new screen.

The fix is to drop first and clean up second, on every path. In `DisposeILBO` I capture the field in a local, null the field, then call `Clear` on the local. In the per-index branch of `DisposeILBOEx` I read the instance through the indexer, remove the key, then call `Clear`. In the bulk branch I copy the dictionary's values into a `List` and empty the dictionary. Then I call `Clear` on each copied instance. `List` comes from `System.Collections.Generic`, which the file already imports for `Dictionary`, so no new import is needed.

Reading through the indexer before `Remove` matters. The existing comment says the indexer throws `KeyNotFoundException` for a missing index, which is then reported as Act0002 and rethrown. The tests depend on that, for instance disposing index 7 of a screen that was never created there is expected to throw. If I switched to `TryGetValue` or called `Remove` first, a missing index would quietly do nothing, which is a behaviour change nobody asked for. So the indexer stays first, and that comment remains true.

For the bulk branch I need to decide what happens when one screen's `Clear` fails part way through. If I just loop and let the exception escape, the screens after the failing one never get cleaned up, and I would reintroduce the first gap in a narrower form. So each `Clear` runs inside its own try. I keep only the first exception and rethrow it once the loop ends. Every dropped screen gets its chance to release state. The outer catch still turns the failure into an Act0002 message and a wrapped rethrow, as before. Rethrowing the stored exception resets its stack trace, but the outer handler wraps it as the inner exception anyway, and the message text is unchanged.

I copy the values into a list rather than iterating the dictionary directly. That way the dictionary can be emptied before any screen code runs. A `Clear` that somehow calls back into the activity and touches the same dictionary cannot then break the enumeration. The cache is also already empty by the time any failure surfaces.

I considered a shared helper to avoid writing the same loop four times. The difficulty is that `Clear` is called on the concrete screen types. Whether `IILBO` itself exposes `Clear` would still have to be checked, so a generic helper with a constraint is not safe to write here. The file is written as one repeated block per screen code throughout. Following that pattern keeps each case readable alongside its neighbours and calls nothing that the file does not already call the same way.

`GetILBOEx` and the context methods need no change. The offset `lILBOIndex-1` stays the same on both the create and dispose paths, and the comment noting that the dispose path must apply the same offset stays accurate. The default branches that defer to the base activity are also untouched.

Two comments become false and need mending. In `DisposeILBO`, the comment says `Clear` runs before the field is nulled. It will now say the field is nulled first, so a screen whose `Clear` fails is not handed out again, and that `Clear` still runs so the screen releases its state. In `DisposeILBOEx`, the comment above the `helpondocument` case says the bulk path skips `Clear`. It will instead say that both paths drop instances before cleaning them up, and that the bulk path cleans up every instance even if one fails.

Caller-visible behaviour changes in only two ways. Bulk dispose now invokes `Clear` on each cached screen. After a failing `Clear`, the screen is no longer returned by the next get. Every path that succeeds today still succeeds, except a bulk dispose that now meets a failing `Clear`, and every failure still surfaces as the same wrapped exception with the same message code. The existing assertions still hold: same instance before dispose, different after, a throw for disposing a missing index, a throw for an unknown code, and the context round trip.

A test should pin down that `DisposeILBOEx` with index 0 calls `Clear` on every cached instance of that code and leaves later `GetILBOEx` calls returning new instances. It should also use a screen whose `Clear` throws to check two things. Both `DisposeILBO` and the per-index `DisposeILBOEx` still throw. The following get still returns a different instance from the one that failed. In the bulk case, a second instance after a failing one should still have its `Clear` called.

@@ -103,34 +103,39 @@
 			{ 
 				switch(sILBOCode)
 				{ 
-					// Clear runs before the field is nulled so the screen releases its state;
-					// disposing a code that was never created does nothing.
+					// The field is nulled before Clear runs, so a screen whose Clear fails is not
+					// handed out again by GetILBO; Clear still runs so the screen releases its state.
+					// Disposing a code that was never created does nothing.
 					case ("helpondocument"):
 					if(m_ohelpondocument != null)
 					{
-						m_ohelpondocument.Clear();
+						helpondocument oInstance = m_ohelpondocument;
 						m_ohelpondocument = null;
+						oInstance.Clear();
 					}
 					break;
 					case ("helponreferencecode"):
 					if(m_ohelponreferencecode != null)
 					{
-						m_ohelponreferencecode.Clear();
+						helponreferencecode oInstance = m_ohelponreferencecode;
 						m_ohelponreferencecode = null;
+						oInstance.Clear();
 					}
 					break;
 					case ("ims_cdcnaddaccmain"):
 					if(m_oims_cdcnaddaccmain != null)
 					{
-						m_oims_cdcnaddaccmain.Clear();
+						ims_cdcnaddaccmain oInstance = m_oims_cdcnaddaccmain;
 						m_oims_cdcnaddaccmain = null;
+						oInstance.Clear();
 					}
 					break;
 					case ("selectdrcrnote"):
 					if(m_oselectdrcrnote != null)
 					{
-						m_oselectdrcrnote.Clear();
+						SelectDrCrNote oInstance = m_oselectdrcrnote;
 						m_oselectdrcrnote = null;
+						oInstance.Clear();
 					}
 					break;
 					default:
@@ -228,51 +233,137 @@
 				switch(sILBOCode)
 				{ 
 					case ("helpondocument"):
-					// An index above zero releases one instance; zero or a negative index clears
-					// every cached instance of this screen without calling Clear on each one.
+					// An index above zero releases one instance; zero or a negative index releases
+					// every cached instance of this screen. Instances are dropped from the cache
+					// before Clear runs, so one whose Clear fails is not handed out again, and the
+					// bulk path still clears every instance before rethrowing the first failure.
 					if(lILBOIndex>0)
 					{
 						// The indexer throws KeyNotFoundException when no instance exists at this
 						// index, which is then reported as Act0002 and rethrown.
-						m_ohelpondocument_Cyclic[lILBOIndex-1].Clear();
+						helpondocument oInstance = m_ohelpondocument_Cyclic[lILBOIndex-1];
 						m_ohelpondocument_Cyclic.Remove(lILBOIndex-1);
+						oInstance.Clear();
 					}
 					else
 					{
+						List<helpondocument> oInstances = new List<helpondocument>(m_ohelpondocument_Cyclic.Values);
 						m_ohelpondocument_Cyclic.Clear();
+						Exception oFirstError = null;
+						foreach(helpondocument oInstance in oInstances)
+						{
+							try
+							{
+								oInstance.Clear();
+							}
+							catch(Exception clearErr)
+							{
+								if(oFirstError == null)
+								{
+									oFirstError = clearErr;
+								}
+							}
+						}
+						if(oFirstError != null)
+						{
+							throw oFirstError;
+						}
 					}
 					break;
 					case ("helponreferencecode"):
 					if(lILBOIndex>0)
 					{
-						m_ohelponreferencecode_Cyclic[lILBOIndex-1].Clear();
+						helponreferencecode oInstance = m_ohelponreferencecode_Cyclic[lILBOIndex-1];
 						m_ohelponreferencecode_Cyclic.Remove(lILBOIndex-1);
+						oInstance.Clear();
 					}
 					else
 					{
+						List<helponreferencecode> oInstances = new List<helponreferencecode>(m_ohelponreferencecode_Cyclic.Values);
 						m_ohelponreferencecode_Cyclic.Clear();
+						Exception oFirstError = null;
+						foreach(helponreferencecode oInstance in oInstances)
+						{
+							try
+							{
+								oInstance.Clear();
+							}
+							catch(Exception clearErr)
+							{
+								if(oFirstError == null)
+								{
+									oFirstError = clearErr;
+								}
+							}
+						}
+						if(oFirstError != null)
+						{
+							throw oFirstError;
+						}
 					}
 					break;
 					case ("ims_cdcnaddaccmain"):
 					if(lILBOIndex>0)
 					{
-						m_oims_cdcnaddaccmain_Cyclic[lILBOIndex-1].Clear();
+						ims_cdcnaddaccmain oInstance = m_oims_cdcnaddaccmain_Cyclic[lILBOIndex-1];
 						m_oims_cdcnaddaccmain_Cyclic.Remove(lILBOIndex-1);
+						oInstance.Clear();
 					}
 					else
 					{
+						List<ims_cdcnaddaccmain> oInstances = new List<ims_cdcnaddaccmain>(m_oims_cdcnaddaccmain_Cyclic.Values);
 						m_oims_cdcnaddaccmain_Cyclic.Clear();
+						Exception oFirstError = null;
+						foreach(ims_cdcnaddaccmain oInstance in oInstances)
+						{
+							try
+							{
+								oInstance.Clear();
+							}
+							catch(Exception clearErr)
+							{
+								if(oFirstError == null)
+								{
+									oFirstError = clearErr;
+								}
+							}
+						}
+						if(oFirstError != null)
+						{
+							throw oFirstError;
+						}
 					}
 					break;
 					case ("selectdrcrnote"):
 					if(lILBOIndex>0)
 					{
-						m_oselectdrcrnote_Cyclic[lILBOIndex-1].Clear();
+						SelectDrCrNote oInstance = m_oselectdrcrnote_Cyclic[lILBOIndex-1];
 						m_oselectdrcrnote_Cyclic.Remove(lILBOIndex-1);
+						oInstance.Clear();
 					}
 					else
 					{
+						List<SelectDrCrNote> oInstances = new List<SelectDrCrNote>(m_oselectdrcrnote_Cyclic.Values);
 						m_oselectdrcrnote_Cyclic.Clear();
+						Exception oFirstError = null;
+						foreach(SelectDrCrNote oInstance in oInstances)
+						{
+							try
+							{
+								oInstance.Clear();
+							}
+							catch(Exception clearErr)
+							{
+								if(oFirstError == null)
+								{
+									oFirstError = clearErr;
+								}
+							}
+						}
+						if(oFirstError != null)
+						{
+							throw oFirstError;
+						}
 					}
 					break;
 					default:
